The breathing-light page's worker thread builds the device packet by reading the shared breath settings and the connection index again for every byte it writes, while the UI thread can change them at the same moment. A speed or colour change that lands mid-row can send a mixed packet, such as a speed nobody chose or a blend of two colours. A disconnect between the connection check and the writes can also fail or target the wrong device. Each queued row should carry one consistent set of values and go to one connection.

PageThread_Proc runs on the page's worker thread. The BreathSpeed, BreathColor and IsCustomRGB setters run on the UI thread through bindings. Both sides work on the same fields of NavigationViewModel.Instance.mixButtom.breath, and nothing coordinates them. The worker first checks conn_index against -1. It then reads NavigationViewModel.Instance.conn_index again in every one of the eleven statements that index fastConnList. It reads BreathSpeed twice, once for the low byte and once for the high byte. It reads BreathColor three times, once each for R, G and B, and every read builds a fresh SolidColorBrush from r, g and b.

That gives three separate races. The first is the speed. Suppose speed1 is 255 and the user moves the slider to 256 just after byte 4 has been written. Byte 4 holds 255, which is 0xFF, taken from the old value. Byte 5 holds 256 >> 8 = 1, taken from the new value. The device receives 511, which is neither the old nor the new speed. The second is the colour. Going from (255, 0, 0) to (0, 0, 255) between the R read and the G read gives bytes 9 to 11 of 255, 0, 255, a magenta the user never picked. The BreathColor setter also writes r, g and b as three separate stores, so even one getter call on the worker can see a half-updated triple.

The third race is the connection index. It is checked once and then read twenty more times. If the connection drops and conn_index becomes -1 after the check, the next fastConnList[-1] access throws on the worker thread. If it switches to another device, the later bytes and the writeAddr increment go to a different ring than the earlier bytes. That leaves a partial row in one buffer and a pointer advanced in the other.

The fix is to take one snapshot and then write only from it. For the connection, I read conn_index once into a local, test that local against -1, and use it for every index into fastConnList. I also read the ring's data array and the current writeAddr once. This keeps all nine writes on the same row of the same buffer. I keep the increment in its original two-statement form, ++ followed by %= 512, through the captured index. The type of writeAddr is set elsewhere, and a single assignment of (row + 1) % 512 might not convert back to it. The row and the wrap stay exactly as they are today.

A local snapshot of the settings is not enough on its own. The setters write speed1 and the colour channels in several steps, so the worker has to read at a point when no setter is partway through. I add a lock object. The three setters take it around their compare-and-store. The worker takes it only long enough to copy speed, the custom-RGB flag and r, g, b into locals. The packet bytes are then written outside the lock, so the UI thread never waits on the ring buffer.

I make the lock object static rather than per instance. The Instance setter can swap in another MB_BreathViewModel. Every instance edits the same NavigationViewModel.Instance.mixButtom.breath, so the lock has to follow the data, not the view-model object. A per-instance lock would leave two instances free to race each other.

Another way would be to keep copies of speed and colour on the view-model and publish them with Interlocked or volatile fields. That splits the source of truth away from mixButtom.breath, which other pages and the mix-button parent probably read. It also still needs several values to change together. A lock around a few field copies is simpler and keeps the storage where it is. Reading the colour as raw r, g and b under the lock, instead of through the BreathColor getter, also stops the worker from allocating three WPF brushes per row on a non-UI thread.

The setters keep their current semantics. BreathSpeed still compares speed1 with the incoming int, stores (ushort)value and increments newTaskID only on a difference, so 65536 is still stored as 0 as its comment says. BreathColor still ignores writes while IsEnabled is false. The IsEnabled check stays outside the lock because it does not touch the breath fields. It still compares only the three channels and never alpha. IsCustomRGB still stores and increments newTaskID on every call. The only difference is that each of these now runs as one unit with respect to the worker's snapshot. newTaskID++ sits inside the lock as well, so the worker cannot see a new value paired with a counter that has not moved yet. The OPEN and CLOSE commands, and the close that the mix-button view model triggers through PageCmd.Execute("CLOSE"), are untouched.

The packet layout does not change. Bytes 0 to 2 are still 8, 5 and 3. Bytes 4 and 5 are still the speed, low byte first, so 1000 gives 232 and 3. Byte 8 is the flag and bytes 9 to 11 are the colour. Bytes 3, 6 and 7 are still left alone, because zeroing them would change what the device receives in a way nothing here asks for. With conn_index at -1 nothing is written and writeAddr stays put, as before, and the comment saying so stays true.

The lock does not cover writers outside this class. If the parent page or a profile loader writes mixButtom.breath directly, it can still race. That probably needs checking, but those writers are outside this fix. Only the row-writing side of conn_index is hardened here. If fastConnList itself can shrink so that a captured non-negative index is out of range, that is a separate problem in the connection code. I update the header comment so it states that the worker copies the settings under the setters' lock and reads the connection index once.

A test should run a UI-side loop that alternates BreathSpeed between 255 and 256 while repeatedly calling PageThread_Proc against a fake connection. It should then check that every written row has bytes 4 and 5 equal to either 255, 0 or 0, 1, and never 255, 1. The same test for BreathColor, alternating (255, 0, 0) and (0, 0, 255), should find only those two triples in bytes 9 to 11. A third test should set conn_index to -1 from another thread during PageThread_Proc and confirm that no exception escapes. Each row should either be written completely to the original device's ring or not at all.

@@ -4,7 +4,8 @@
  * shared structure, and accepted changes increment newTaskID. OPEN creates the worker on first
  * use, wakes it, sets the navigation mode to BREATH and enables the page; CLOSE resets mre and
  * disables it. PageThread_Proc writes one send-ring row from the current values whenever a
- * connection index is set.
+ * connection index is set. The setters and the worker share one lock, so each row is built from a
+ * single consistent copy of the settings, and the connection index is read once per row.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// Built lazily on the first read of Instance; the setter can swap in another object.
         /// </summary>
         public static MB_BreathViewModel Instance { get { if (instance == null) instance = new MB_BreathViewModel(); return instance; } set => instance = value; }
+
+        // Guards the breath fields between the UI-thread setters and PageThread_Proc. Static
+        // because every instance edits the same NavigationViewModel.Instance.mixButtom.breath.
+        private static readonly object breathLock = new object();
         
         /// <summary>
         /// The setter casts to ushort, keeping the low 16 bits: 65536 is stored as 0. An equal
@@ -32,10 +37,13 @@
             get { return NavigationViewModel.Instance.mixButtom.breath.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                lock (breathLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -50,13 +58,17 @@
                 if (IsEnabled == true)
                 {
                     // newTaskID changes only if at least one of the three channels differs; alpha
-                    // is never compared or stored.
-                    if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
+                    // is never compared or stored. The three channels are stored under the lock so
+                    // the worker never sees a half-updated colour.
+                    lock (breathLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-                        newTaskID++;
+                        if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -68,8 +80,11 @@
             {
                 // This setter stores the value and increments newTaskID on every call, with no
                 // equality or IsEnabled check.
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         
@@ -109,27 +124,46 @@
         }
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so a disconnect or device switch between the check and the
+            // writes cannot index -1 or split one row across two devices.
+            var idx = NavigationViewModel.Instance.conn_index;
             // With conn_index at -1 no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (idx != -1)
             {
+                // One consistent copy of the settings, taken under the same lock as the setters,
+                // so a row never mixes old and new speed bytes or colour channels.
+                int speed;
+                byte customRGB, r, g, b;
+                lock (breathLock)
+                {
+                    speed = BreathSpeed;
+                    customRGB = IsCustomRGB;
+                    r = NavigationViewModel.Instance.mixButtom.breath.r;
+                    g = NavigationViewModel.Instance.mixButtom.breath.g;
+                    b = NavigationViewModel.Instance.mixButtom.breath.b;
+                }
+
+                var data = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
+
                 // Bytes 0 to 2 are 8, 5 and 3, bytes 4 and 5 the speed, byte 8 the custom-RGB flag
                 // and bytes 9 to 11 the colour. Bytes 3, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 3;
                 // The low byte comes first: a speed of 1000 gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);    //速度
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);    //速度
 
                 // The flag byte is copied as stored; the colour bytes that follow are written
                 // whatever its value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[row, 8] = customRGB;
+                data[row, 9] = r;
+                data[row, 10] = g;
+                data[row, 11] = b;
 
                 // writeAddr moves to the next row and wraps to 0 after row 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
